The evacuation tracker tests only ever feed it battle results that offer ships for evacuation. The result helper cannot build a result with no offer, although most battles presumably end that way. A tracker that confirmed something without an offer, forgot earlier evacuations after an ordinary battle, or marked ships as soon as they were offered would still pass. Please make it possible to build a result without an offer and cover those situations. Also check which ship the single-fleet goback_port request confirms, not merely that it succeeds. Results built with indices must stay as they are.

The Result helper always writes a body with api_escape_flag set to 1 and an api_escape object. It reads escapeIndices[0] unconditionally, so the parameter list allows Result() but the call cannot work. Every scenario built on the helper therefore starts from an offer, and the tracker's response to an ordinary battle result is never exercised.

That gap matters because a sortie usually contains more battles without an offer than with one. Two mistakes could go unnoticed. The tracker could treat any battle result as something that goback_port can confirm, or it could drop confirmed evacuations when a result without an offer arrives. The second mistake would make an evacuated ship look present again for the rest of the sortie.

The assertions around the offer itself are also thin. The first test observes Result(2, 7) and goes straight to the confirmation, so a tracker that marked the ships immediately would satisfy it. In the second test, the api_req_sortie/goback_port confirmation is discarded with out _, so the test would pass even if the wrong ship were marked. I want to tighten both places, because they concern the same question: which ships count as evacuated, and from when.

For the helper, I let an empty index list mean that there is no offer. The alternatives are a separate factory method or a bool parameter. A bool in front of a params array makes calls such as Result(true, 2, 7) harder to read, and it permits contradictory combinations such as no offer with indices. A second factory would repeat the endpoint and the pipeline call. Result() already compiles and currently only fails, so giving it a meaning affects no working call.

With Result(), the present lines first compute an empty tow string, because Skip(1) on an empty array yields nothing, and then escapeIndices[0] throws IndexOutOfRangeException before any body exists. Under the new lines the escape fragment stays at its initial value, so api_data holds api_win_rank "A", api_mvp 1 and api_escape_flag 0, with no api_escape object. I leave the object out rather than writing empty index arrays, because empty arrays next to a zero flag would describe an offer with nobody in it, which is a different case.

With Result(2, 7), both versions produce the same text: api_escape_flag 1, api_escape_idx [2] and api_tow_idx [7]. Result(2) still gives api_tow_idx []. The closing braces need care here. The interpolated string now closes only api_escape, and the plain string after it closes api_data and the root object. That is the same three braces as before, merely split between two literals, and the comment about them has to move with them.

The first new test observes Result() on a fresh tracker. It expects both goback_port paths to return false and no ship to come back as evacuated. The second confirms Result(2, 7), then observes Result(), and expects the next request to be refused while 睦月 and 如月 stay marked. I pass the plain Fleet throughout, where no ship is evacuated, so any mark in the output must come from the tracker and not from the input.

In the existing tests, I check that ApplyConfirmedEvacuations marks nobody right after the offer, and again after DiscardPendingCandidate. For the single-fleet request I compare the flags of the confirmation with false, true, false: index 2 picks the second main ship, and since Result(2) has no tow index, the escort must stay unmarked. That sits well beside the false, true, true expected for Result(2, 7), because the two together show that the tow index is what brings in the escort.

One case I deliberately leave open is a result without an offer that arrives while an earlier offer is still unconfirmed. Moving on is supposed to discard the offer first, and nothing here settles what the tracker should do if that step is skipped, so an assertion would be a guess. I also assume that the pipeline still returns a BattleResult when api_escape is absent. That is probably so, since ordinary results need to be read too, but running the new tests has to confirm it. If it did not hold, the null-forgiving operator in the helper would pass a null on to the tracker.

@@ -1,7 +1,8 @@
 /*
  * Tests SortieEvacuationTracker: a combined-fleet battle result offers ships for evacuation, a
  * goback_port request confirms the offer, and later fleet states come back marked as evacuated
- * until Reset. Result builds that battle result by running a hand-made response body through
+ * until Reset. A result without an offer confirms nothing and keeps earlier evacuations. Result
+ * builds both kinds of battle result by running a hand-made response body through
  * SafeGamePipeline.
  */
 using KantaiCommsRoom.Core.Battle.Events;
@@ -25,15 +26,22 @@
 
     /// <summary>
     /// The first index becomes api_escape_idx and the rest become api_tow_idx; Result(2, 7) gives
-    /// escape [2] and tow [7].
+    /// escape [2] and tow [7]. Result() gives a battle result without an offer: api_escape_flag is
+    /// 0 and api_escape is left out.
     /// </summary>
     private static BattleResult Result(params int[] escapeIndices)
     {
         using var pipeline = new SafeGamePipeline();
-        var tow = string.Join(",", escapeIndices.Skip(1));
-        // The closing run of braces ends api_escape, api_data and the root object.
-        var body = "svdata={\"api_result\":1,\"api_data\":{\"api_win_rank\":\"A\",\"api_mvp\":1,\"api_escape_flag\":1,"
-            + $"\"api_escape\":{{\"api_escape_idx\":[{escapeIndices[0]}],\"api_tow_idx\":[{tow}]}}}}}}";
+        var escape = "\"api_escape_flag\":0";
+        if (escapeIndices.Length > 0)
+        {
+            var tow = string.Join(",", escapeIndices.Skip(1));
+            escape = "\"api_escape_flag\":1,"
+                + $"\"api_escape\":{{\"api_escape_idx\":[{escapeIndices[0]}],\"api_tow_idx\":[{tow}]}}";
+        }
+
+        // The closing braces end api_data and the root object.
+        var body = "svdata={\"api_result\":1,\"api_data\":{\"api_win_rank\":\"A\",\"api_mvp\":1," + escape + "}}";
         return pipeline.ProcessObservedResponse(
             "https://game.example/kcsapi/api_req_combined_battle/battleresult",
             body,
@@ -48,6 +56,8 @@
         // Index 2 picks the second main ship, and index 7 picks the first escort, as the expected
         // flags false, true, true show.
         tracker.ObserveBattleResult(Result(2, 7), 1, Fleet);
+        // The offer alone marks nobody; only the goback_port request does.
+        Assert.DoesNotContain(tracker.ApplyConfirmedEvacuations(1, Fleet), state => state.Evacuated);
 
         Assert.True(tracker.TryConfirmOnEvacuationRequest("api_req_combined_battle/goback_port", out var confirmation));
         Assert.Equal(new[] { false, true, true }, confirmation.FriendlyStates.Select(state => state.Evacuated));
@@ -69,11 +79,40 @@
         // nothing.
         tracker.DiscardPendingCandidate();
         Assert.False(tracker.TryConfirmOnEvacuationRequest("api_req_sortie/goback_port", out _));
+        Assert.DoesNotContain(tracker.ApplyConfirmedEvacuations(1, Fleet), state => state.Evacuated);
 
         tracker.ObserveBattleResult(Result(2), 1, Fleet);
-        Assert.True(tracker.TryConfirmOnEvacuationRequest("api_req_sortie/goback_port", out _));
+        Assert.True(tracker.TryConfirmOnEvacuationRequest("api_req_sortie/goback_port", out var confirmation));
+        // Without a tow index only the second main ship leaves.
+        Assert.Equal(new[] { false, true, false }, confirmation.FriendlyStates.Select(state => state.Evacuated));
         // Reset clears the confirmed evacuations, so no ship comes back marked.
         tracker.Reset();
         Assert.DoesNotContain(tracker.ApplyConfirmedEvacuations(1, Fleet), state => state.Evacuated);
     }
+
+    [Fact]
+    public void ResultWithoutAnOfferLeavesNothingToConfirm()
+    {
+        var tracker = new SortieEvacuationTracker();
+        tracker.ObserveBattleResult(Result(), 1, Fleet);
+
+        Assert.False(tracker.TryConfirmOnEvacuationRequest("api_req_combined_battle/goback_port", out _));
+        Assert.False(tracker.TryConfirmOnEvacuationRequest("api_req_sortie/goback_port", out _));
+        Assert.DoesNotContain(tracker.ApplyConfirmedEvacuations(1, Fleet), state => state.Evacuated);
+    }
+
+    [Fact]
+    public void ResultWithoutAnOfferKeepsEarlierEvacuations()
+    {
+        var tracker = new SortieEvacuationTracker();
+        tracker.ObserveBattleResult(Result(2, 7), 1, Fleet);
+        Assert.True(tracker.TryConfirmOnEvacuationRequest("api_req_combined_battle/goback_port", out _));
+
+        // The next battle offers nobody, so there is nothing new to confirm, but the ships that
+        // already left stay marked.
+        tracker.ObserveBattleResult(Result(), 1, Fleet);
+        Assert.False(tracker.TryConfirmOnEvacuationRequest("api_req_combined_battle/goback_port", out _));
+        var laterBattle = tracker.ApplyConfirmedEvacuations(1, Fleet);
+        Assert.Equal(new[] { "睦月", "如月" }, laterBattle.Where(state => state.Evacuated).Select(state => state.Name));
+    }
 }
